Debug lines from the database handler logging decorator write numbers with the decimal separator of whatever culture the machine runs under. With a decimal comma, fractional values blend into the commas between arguments. Lines should read the same under every culture, so logs stay unambiguous and comparable.

Log takes a string and passes it straight to the logger's Debug method. When a caller hands it an interpolated string, the compiler has to produce finished text before the call, and that formatting uses the current culture. By the time Log runs, the choice of decimal separator is already made. The header comment says that plain values are written out, and for a handler like this those probably include offsets, depths and Z values, so fractional numbers do reach the log.

Take a call text whose last two arguments are an empty node key and the number 1.5. Under en-US the tail reads ", 1.5)", but under de-DE it reads ", 1,5)", which looks like two arguments, 1 and 5. With the invariant culture applied, both machines give ", 1.5)". A whole number such as 3 reads "3" before and after, and keys and boolean flags do not depend on the culture.

I could format each number where it is interpolated, but that spreads the rule over every method with a numeric argument and the next one added would easily miss it. The comment on Log already makes it the single place that decides the format, so the fix belongs there. If its parameter is a FormattableString, an interpolated literal arrives with its arguments still unformatted, and FormattableString.Invariant renders them. System is probably imported already, since Guid is used unqualified.

The call sites have to pass interpolated literals directly; a plain or concatenated string would no longer compile, which is a useful guard for a private helper. Null arguments still render as empty text. The wizard view model wraps its handler in this decorator, and its construction is unaffected; only the log text changes, and only under cultures that format numbers differently. A test should set the current culture to de-DE, log a call with 1.5 and expect a point in the line. The header comment should state the rule as well.

@@ -5,7 +5,9 @@
  * AddMeasurementToDB, GetOffset and SectionHasShape log after the inner call, so their line can
  * include the result. Every other method logs first and then forwards, so its line is written even
  * if the inner call throws. Point lists and returned entities are never written out; only keys,
- * flags and plain values are.
+ * flags and plain values are. Those values are formatted with the invariant culture, so a line
+ * reads the same on every machine and a comma between arguments is never mistaken for a decimal
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
 
         /// <summary>
         /// Every line in this class goes through here at debug level, so changing the level or
-        /// format here changes all of them.
-        /// </summary>
-        private static void Log(string call) => _logger.Debug(call);
+        /// format here changes all of them. The parameter is a FormattableString because a plain
+        /// string would arrive already formatted with the current culture.
+        /// </summary>
+        private static void Log(FormattableString call)
+        {
+            // Under a culture with a decimal comma, an offset of 1.5 would otherwise print as 1,5
+            // and look like two arguments.
+            _logger.Debug(FormattableString.Invariant(call));
+        }
 
         public Guid AddMeasurementToDB(Measurement3D measurement3D, string sectionKey)
         {
